When reward data is malformed, RewardElementController fails with a bare index, cast or null reference error that never says which reward was wrong. An empty reward table, a missing or empty pets list, an unknown pet, or a randomPet, leveledMount or leveledCharacter value that is not a table should each be reported as an argument error that states the problem and, for a specific reward, its key. A pet or leveled reward without a shortCode should be rejected the same way. A bad randomPet must not leave the pet layout switched on. Well-formed rewards must display as they do now.

The reward table handed to SetReward is loosely typed: everything is a Hashtable or ArrayList holding objects, and the code casts its way down. That works while the data has the expected shape. When it does not, the failure comes from whichever cast or index happens to trip first, and the exception describes the collection rather than the reward.

The pets branch shows this best. It casts the value to ArrayList, takes element zero, casts that to Hashtable and reads shortCode, all in two statements. A missing list gives a NullReferenceException, an empty one gives an ArgumentOutOfRangeException about an index, and a wrongly typed entry gives an InvalidCastException. None of them contains the word pets. One step later the result of GetPetData is indexed straight away, so if that lookup returns null for an unknown code, which I think is probable but have not checked, the code that was asked for is lost as well.

The leveled branches have a quieter gap. A leveledMount value that is absent fails when htMountData is indexed. A table that is present but has no shortCode is not questioned here at all: whatever SafeStringCast makes of the missing value goes on to GetMountPreview, and the level suffix is then built on whatever comes back. Characters behave the same way through GetCharacterPreview. I want that stopped where the key is still known.

randomPet has an ordering problem on top of the cast. It activates goPet and hides spriteIcon before it reads the reward's own table. If the value is missing, the failure comes after the switch, so the element stays in the pet layout with a background and stars that were never set for this reward. Reading the table first costs nothing and avoids that. I keep the read inside the goPet check, because that is the only path that takes the rarity from it, and an element without the pet layout should not start rejecting data it does not use.

I considered being lenient instead: hiding the element, or falling back to a default picture. I do not want that. A reward that silently vanishes from a shop entry or a results window is harder to trace than an exception, and the player may be promised something the screen never showed. These inputs mostly throw already, so the honest improvement is to keep throwing and make the message useful. Catching everything around the whole method and rethrowing with the key would be shorter, but it could only repeat the vague inner message, and it would leave randomPet half switched.

So I put the shape checks in a few small private helpers: one that returns a nested table, one that returns the first pet, one that returns a required shortCode, and one that words what was found in place of the expected value. The helpers take the reward key, so the same wording serves pets, randomPet, leveledMount and leveledCharacter. For the pet entry I pass the key with an index, pets[0], so that a bad entry is not confused with a bad list.

For the nested faults I use ArgumentException throughout, since the caller passed a table that does not fit the key. The empty table in the single-argument overload is different. Indexing the empty key list raises ArgumentOutOfRangeException today, and I keep that type, only with a message saying that the table is empty. PopUp and LeaderboardController hand whole tables to that overload, and nothing that depends on the type there should shift because the text got better. A null table is left alone; that is a separate caller mistake.

Take a table whose pets value is an empty ArrayList. Under the present lines alPets[0] throws an ArgumentOutOfRangeException about the index. Under the new ones the same input gives an ArgumentException reading "Reward 'pets' has an empty list." If the entry is fine but its shortCode is PET99 and the lookup returns null, the present code fails on reading prvname, while the new code says "Reward 'pets' names an unknown pet: 'PET99'."

Now take leveledMount with the plain string M001 where a table is expected. Today that is an InvalidCastException. Afterwards it is "Reward 'leveledMount' needs a table, but has a value of type String." A proper table with level 15 and shortCode M001 passes both checks, and GetMountPreview receives M001 just as before, so the preview name and the level are worked out from the same values.

One detail changes slightly for pets. The shortCode was a direct string cast and now goes through SafeStringCast, which the leveled branches already use. A string should come through as it is, and a missing one ends up as null or empty, probably, and both are caught by the same check. A number in that field would no longer fail on the cast; it would most likely be reported as an unknown pet, which is a better clue anyway.

The amount shown in the layout without goPet also read alPets[0] again through a second cast. Once the first entry has been fetched and checked, that line should use the same table, so there is one place that decides which pet is displayed.

A test should pin the messages by key for each bad shape: the empty table, a missing list, an empty list, a non-table entry, an absent shortCode and a wrongly typed leveled value. It should also assert that a missing randomPet value leaves goPet inactive when it was inactive at the start of that branch, and that the empty table still raises ArgumentOutOfRangeException. On the good side, one well-formed reward of each nested kind is enough to show that the checks let correct data through with the same amount or level text.

@@ -73,6 +73,11 @@
 		*/
 
 
+		// Same exception type as indexing the empty key list, but it says what is wrong.
+		if(htRewardList.Count == 0) {
+			throw new ArgumentOutOfRangeException("htRewardList", "Reward table is empty, there is no reward to show.");
+		}
+
 		SetReward( (string)new ArrayList(htRewardList.Keys)[0], htRewardList);
 		
 	}
@@ -182,10 +187,13 @@
 		}
 		else if(key.Equals("pets")) {
 			// Only the first entry of the "pets" list is shown.
-			ArrayList alPets = (ArrayList)htRewardList["pets"];	
-            var petShortCode = (string) ((Hashtable)alPets[0])[@"shortCode"];
+			var htPet = GetFirstPet(key, htRewardList);
+			var petShortCode = GetRewardShortCode(key, htPet);
 
             var petData = SWVStoreData.shared.GetPetData(petShortCode);
+			if(petData == null) {
+				throw new ArgumentException("Reward '" + key + "' names an unknown pet: '" + petShortCode + "'.");
+			}
 			var prvName = (string)petData["prvname"];
 
 			// With the pet layout the count is always "x 1". Without it, the amount is read from
@@ -219,7 +227,7 @@
 					spriteIcon.gameObject.SetActive(false);
 				}
 				spritePowerUp.gameObject.SetActive(false);
-				textCount.text = "x " + SWHelper.SafeIntCast(((Hashtable)alPets[0])["amount"]);
+				textCount.text = "x " + SWHelper.SafeIntCast(htPet["amount"]);
 			}
 
 			isPet = true;
@@ -231,10 +239,13 @@
 			var prvName = (string)petUnknownData["prvname"];
 
 			if(goPet != null) {
+				// Read the entry before switching layouts, so that bad data does not leave the
+				// pet layout half filled.
+				var petData = GetRewardTable(key, htRewardList[key]);
+
 				goPet.SetActive(true);
 				spriteIcon.gameObject.SetActive(false);
 
-				var petData = (Hashtable) htRewardList[@"randomPet"];
 				var rarity = SWHelper.SafeIntCast(petData[@"rarity"]);
 
 				petBackground.SetSprite(SWGM.shared.GetPetBackgroundName(rarity));
@@ -285,9 +296,10 @@
 			isMount = true;
 		}
 		else if(key.Equals("leveledMount")) {
-			var htMountData = (Hashtable) htRewardList[@"leveledMount"];
-			
-			var previewName = SWUserData.shared.GetMountPreview(SWHelper.SafeStringCast(htMountData[@"shortCode"]));
+			var htMountData = GetRewardTable(key, htRewardList[key]);
+			var mountShortCode = GetRewardShortCode(key, htMountData);
+
+			var previewName = SWUserData.shared.GetMountPreview(mountShortCode);
 			var level = SWHelper.SafeIntCast(htMountData[@"level"]);
 
 			spriteIcon.gameObject.SetActive(true);
@@ -322,9 +334,10 @@
 			isChar = true;
 		}
 		else if(key.Equals("leveledCharacter")) {
-			var htCharacterData = (Hashtable) htRewardList[@"leveledCharacter"];
-			
-			var previewName = SWUserData.shared.GetCharacterPreview(SWHelper.SafeStringCast(htCharacterData[@"shortCode"]));
+			var htCharacterData = GetRewardTable(key, htRewardList[key]);
+			var characterShortCode = GetRewardShortCode(key, htCharacterData);
+
+			var previewName = SWUserData.shared.GetCharacterPreview(characterShortCode);
 			var level = SWHelper.SafeIntCast(htCharacterData[@"level"]);
 
 			spriteIcon.gameObject.SetActive(true);
@@ -386,6 +399,48 @@
 	}
 
 	/// <summary>
+	/// Returns the nested table of a reward such as "leveledMount". Throws an ArgumentException
+	/// that names the reward when the value is missing or is not a table.
+	/// </summary>
+	private static Hashtable GetRewardTable(string key, object value) {
+		var table = value as Hashtable;
+		if(table == null) {
+			throw new ArgumentException("Reward '" + key + "' needs a table, but has " + DescribeRewardValue(value) + ".");
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Returns the first entry of the pet list, the only one that is shown. Throws an
+	/// ArgumentException when there is no list, the list is empty or the entry is not a table.
+	/// </summary>
+	private static Hashtable GetFirstPet(string key, Hashtable htRewardList) {
+		var alPets = htRewardList[key] as ArrayList;
+		if(alPets == null) {
+			throw new ArgumentException("Reward '" + key + "' needs a list, but has " + DescribeRewardValue(htRewardList[key]) + ".");
+		}
+		if(alPets.Count == 0) {
+			throw new ArgumentException("Reward '" + key + "' has an empty list.");
+		}
+		return GetRewardTable(key + "[0]", alPets[0]);
+	}
+
+	/// <summary>
+	/// Returns the shortCode of a nested reward entry, or throws an ArgumentException without one.
+	/// </summary>
+	private static string GetRewardShortCode(string key, Hashtable htEntry) {
+		var shortCode = SWHelper.SafeStringCast(htEntry["shortCode"]);
+		if(string.IsNullOrEmpty(shortCode)) {
+			throw new ArgumentException("Reward '" + key + "' has no shortCode.");
+		}
+		return shortCode;
+	}
+
+	private static string DescribeRewardValue(object value) {
+		return value == null ? "no value" : "a value of type " + value.GetType().Name;
+	}
+
+	/// <summary>
 	/// This is a prefix test and is broader than SetReward's exact matches. "char" covers
 	/// "character" and "leveled" covers both leveled kinds, but a key like "currency9" also passes
 	/// while SetReward shows no sprite for it.
